Loading a product fails whenever a matching row has an empty value in most of its columns. Only the expiry date and the supplier reference tolerate a missing value today. A null category or brand reference throws a format error, and a null price, stock count or flag throws a cast error. This matters because saving a product with no category or brand writes exactly those nulls, so such a product cannot be read back. A missing Guid, number, flag or date should leave the value a fresh product starts with. The key column should stay mandatory, and malformed non-null values should still fail.

Today `TryLoad` builds a fresh `Product` into `objData`, asks the gateway for one row, and copies every column by hand. Each column gets its own conversion idiom. Text columns go through `ToString()`, so a DBNull there quietly becomes an empty string. The category and brand references go through `new Guid(dr[...].ToString())`. Price, stock and the three flags go through `Convert.ToDecimal`, `Convert.ToInt32` and `Convert.ToBoolean`. Only two columns guard against DBNull: the date column, which maps it to null, and the supplier reference, which maps it to `Guid.Empty`. The comments inside the block already say this is uneven. They warn that the Guid columns "need a parsable value" and that the numeric and boolean columns "must be non-null in the row".

This is a real gap and not only a theoretical one. I know how the mapping builds its write command. `CreateCommand` writes `DBNull.Value` whenever `GetCategoryId()`, `GetBrandId()` or `GetSupplierId()` equals `Guid.Empty`. It does the same for `GetName()`, `GetBarcode()` or `GetUnit()` when they are null. So a product saved with no category is stored with a null in that column. Loading it back hits `new Guid("")`, which throws `FormatException`. The catch block rethrows it, and the caller of `TryLoad` gets an exception instead of the record it just saved. The supplier column works only because it has a guard that the category and brand columns lack. Price, stock and the flags are always written as values by that command. They can still come back null from rows written by other paths or added later as nullable columns, and then they fail with `InvalidCastException`.

What should a null turn into? The constructor already answers that. It gives every field a defined start: `Guid.Empty` for the Guids, 0 for the numbers, false for the flags and null for the date. `TryLoad` always assigns `objData = new Product()` before reading the row, so when a column is null, the field on `objData` already holds the value the class treats as "nothing set". The cleanest rule is that a DBNull column leaves that default in place. This also matches what the writer does in reverse. `Guid.Empty` goes out as NULL and comes back as `Guid.Empty`, so the category, brand and supplier columns round-trip.

I considered sprinkling more inline ternaries, the way the supplier line does it. That would double the length of an already long block. It would also repeat the column lookup twice per line, as the date line does today. It would leave the same trap for the next column someone adds. Instead I want one small reader per target type: `ReadGuid`, `ReadDecimal`, `ReadBoolean`, `ReadInt32` and `ReadDateTime`. Each takes the row, the column name and a fallback. Each returns the fallback on DBNull and otherwise applies exactly the conversion the current line uses. Passing the field's current value as the fallback ties the rule to the constructor, so there is no second copy of the defaults. These readers are static and private, and they exist for this record's column mapping only.

I also want the column-to-field copy to move out of `TryLoad` into a private instance method, `FillFromRow`, which `TryLoad` calls on `objData`. `TryLoad` then keeps only its own concerns: building the default instance, asking the gateway, reporting whether a row came back, and the existing catch-and-rethrow. `FillFromRow` reads like a column map. Because it runs on a freshly constructed instance, its fields hold the constructor defaults at the moment each reader's fallback is taken. Keeping the method private means no other code can call it on a half-filled instance.

Four columns deliberately keep their current reads. The key column still goes through `Id(new Guid(...ToString()))` with no fallback. A product row without an identity is broken, and giving it `Guid.Empty` would hand the caller a record that looks unsaved and could be written back as a new one. The name column and the two other text columns keep their `ToString()` reads. That is their behaviour today: a DBNull becomes an empty string. I am not changing it. For the barcode and unit columns that empty string differs from the constructor's `StringTable` defaults, but making text columns use those defaults is a separate decision and not what this fixes.

Malformed non-null values must still fail. `ReadGuid` only short-circuits on DBNull. Anything else is turned into text and handed to `new Guid`, so a column holding garbage still throws `FormatException`, and that exception still leaves `TryLoad` through the unchanged catch. The same holds for the `Convert` calls on non-null values. The readers narrow the failure cases to "the data is wrong". They do not hide wrong data.

Here is one example. Take a row whose category column is DBNull, as the mapping writes for a product with `GetCategoryId()` equal to `Guid.Empty`, with price 9.50, stock 12 and everything else filled. Today the read reaches `new Guid("")` and throws `FormatException`, so `TryLoad` throws and the caller never sees a return value. With the readers, `_spendingTypeId` keeps `Guid.Empty` and the price reads as 9.50. The stock reads as 12, `TryLoad` returns true, and `GetCategoryId()` on the result returns `Guid.Empty`.

A second example is a row whose stock column and flag columns are DBNull. Today `Convert.ToBoolean(DBNull.Value)` on the first flag throws `InvalidCastException` before the stock is read. With the change, `GetStock()` returns 0, and `GetIsActive()`, `GetIsTaxable()` and `GetIsFeatured()` return false. Those are exactly what a default-constructed `Product` returns.

The date and supplier columns keep their current results under the new readers. A DBNull date still gives null, and a DBNull supplier still gives `Guid.Empty`. The one difference is internal: the date and supplier columns are each looked up once instead of twice. The path where no row matches is untouched. `objData` is still the default-constructed instance, and the return value is still false.

Callers will notice one difference. `TryLoad` now returns true with a populated record for rows that used to make it throw. Code that relied on the exception to detect incomplete rows would behave differently, but that would be an odd thing to rely on. The list form constructs `Product` instances with the parameterless constructor. The mapping only reads through the getters. Neither depends on the loading path throwing. All public getters, setters, the constructor and the `TryLoad` signature stay as they are.

Several comments have to follow the code. The comments inside the old block that say the Guid and numeric columns must be non-null and parsable become false, so they go away with that block. The file header should say that columns with no value keep the constructor defaults. The constructor's summary currently says `TryLoad` returns the defaults "when no row matches". It should also say the defaults survive null columns in a matching row. The `TryLoad` summary should state what still throws: the key column and malformed non-null values.

A test should pin down four behaviours. First, a matching row with DBNull in every Guid, number, flag and date column loads successfully and yields the constructor defaults for each. Second, a row with DBNull in the key column still throws. Third, a non-null but malformed category value still throws `FormatException`. Fourth, a fully populated row yields exactly the same field values as before. The first and second cases also confirm that the return value is true only when a row came back. Since the gateway is created in the constructor, these probably have to run against a table seeded with such rows rather than a hand-built `DataRow`.

The column names themselves still come from `StringTable` calls, as they do now. I only move those calls into the new method unchanged and pass each one as the column argument to the matching reader. No column identifier and no stored format changes, so the mapping's write path and any existing data stay compatible.

@@ -3,7 +3,8 @@
  * separate instance from a single database row. A caller constructs an instance, whose constructor
  * assigns the gateway and the defaults, then calls TryLoad with a filter and a Guid. TryLoad asks
  * that instance's gateway for a row and copies each column into a new Product returned through the
- * out parameter. GetPrimaryText and GetSecondaryText hand back the gateway's column lists for
+ * out parameter; a Guid, number, flag or date column that holds no value leaves the default the
+ * constructor gave. GetPrimaryText and GetSecondaryText hand back the gateway's column lists for
  * building queries.
  */
 using App.Database.Commands;
@@ -78,7 +79,8 @@
         /// <summary>
         /// Sets the gateway before any loading can happen and gives every field a defined start:
         /// strings from StringTable or empty, Guids as Guid.Empty, numbers 0, flags false and the
-        /// nullable date null. TryLoad returns these defaults when no row matches.
+        /// nullable date null. TryLoad returns these defaults when no row matches, and keeps them
+        /// for any Guid, number, flag or date column that is DBNull in a matching row.
         /// </summary>
         public Product()
         {
@@ -101,7 +103,9 @@
         /// <summary>
         /// Leaves this instance untouched and always assigns objData a new Product, so on false the
         /// caller still receives a default-constructed record rather than null. Returns true only
-        /// when the gateway yields a row, and any conversion failure is rethrown to the caller.
+        /// when the gateway yields a row. DBNull in a Guid, number, flag or date column keeps the
+        /// constructor default; the key column must hold a parsable Guid, and any failure to
+        /// convert a non-null value is rethrown to the caller.
         /// </summary>
         public bool TryLoad(string WhereClause, Guid pConnection, out Product objData)
         {
@@ -112,27 +116,7 @@
                 DataRow dr = gateway.FindRowByGuidFilter(WhereClause, pConnection, StringTable.GetString1());
                 if (dr != null)
                 {
-                    objData.Id(new Guid(dr[StringTable.LookupString926()].ToString()));
-                    objData._code = dr[StringTable.GetText923()].ToString();
-                    // Guid columns read this way need a parsable value. A DBNull becomes the empty
-                    // string and new Guid then throws FormatException, unlike the last column,
-                    // which falls back to Guid.Empty.
-                    objData._spendingTypeId = new Guid(dr[StringTable.GetString2143()].ToString());
-                    objData._paymentTypeId = new Guid(dr[StringTable.GetString2144()].ToString());
-                    // Convert.ToDecimal, ToBoolean and ToInt32 throw InvalidCastException on
-                    // DBNull, so these columns must be non-null in the row.
-                    objData._amount = Convert.ToDecimal(dr[StringTable.GetString2145()]);
-                    objData._isTaxDeductable = Convert.ToBoolean(dr[StringTable.GetString2146()]);
-                    objData._invoiceNumber = dr[StringTable.GetString416()].ToString();
-                    objData._profit = Convert.ToInt32(dr[StringTable.GetString2147()]);
-                    objData._memo = dr[StringTable.GetString2148()].ToString();
-                    objData._isActive = Convert.ToBoolean(dr[StringTable.GetString2149()]);
-                    // The date column alone is checked for DBNull and maps it to null. For
-                    // example, a row with no value leaves GetExpiresAt() returning null rather
-                    // than throwing.
-                    objData._createdAt = (dr[StringTable.GetString2150()] == DBNull.Value) ? null : (DateTime?)Convert.ToDateTime(dr[StringTable.GetString2150()]);
-                    objData._isTestmode = Convert.ToBoolean(dr[StringTable.GetString2151()]);
-                    objData._recurrencePaymentId = dr[StringTable.GetString2152()] != DBNull.Value ? new Guid(dr[StringTable.GetString2152()].ToString()) : System.Guid.Empty;
+                    objData.FillFromRow(dr);
 
                     bRetValue = true;
                 }
@@ -146,6 +130,30 @@
         }
 
         /// <summary>
+        /// Copies one row into this instance, which must be freshly constructed: each reader falls
+        /// back to the field's current value, so a DBNull column keeps the constructor default.
+        /// For example, a row with no category leaves GetCategoryId() returning Guid.Empty.
+        /// </summary>
+        private void FillFromRow(DataRow dr)
+        {
+            // The key column stays mandatory; a row without a parsable id is not a product.
+            Id(new Guid(dr[StringTable.LookupString926()].ToString()));
+            // Text columns keep their plain reads, so a DBNull becomes the empty string.
+            _code = dr[StringTable.GetText923()].ToString();
+            _spendingTypeId = ReadGuid(dr, StringTable.GetString2143(), _spendingTypeId);
+            _paymentTypeId = ReadGuid(dr, StringTable.GetString2144(), _paymentTypeId);
+            _amount = ReadDecimal(dr, StringTable.GetString2145(), _amount);
+            _isTaxDeductable = ReadBoolean(dr, StringTable.GetString2146(), _isTaxDeductable);
+            _invoiceNumber = dr[StringTable.GetString416()].ToString();
+            _profit = ReadInt32(dr, StringTable.GetString2147(), _profit);
+            _memo = dr[StringTable.GetString2148()].ToString();
+            _isActive = ReadBoolean(dr, StringTable.GetString2149(), _isActive);
+            _createdAt = ReadDateTime(dr, StringTable.GetString2150(), _createdAt);
+            _isTestmode = ReadBoolean(dr, StringTable.GetString2151(), _isTestmode);
+            _recurrencePaymentId = ReadGuid(dr, StringTable.GetString2152(), _recurrencePaymentId);
+        }
+
+        /// <summary>
         /// Reads nothing from this record's fields, only from the gateway, so it can be called on a
         /// freshly constructed instance.
         /// </summary>
@@ -158,5 +166,39 @@
         {
             return gateway.NameColumn();
         }
+
+        /// <summary>
+        /// Returns fallback when the column is DBNull, otherwise parses the value's text as a Guid,
+        /// so a malformed non-null value still throws FormatException.
+        /// </summary>
+        private static Guid ReadGuid(DataRow dr, string column, Guid fallback)
+        {
+            object value = dr[column];
+            return value == DBNull.Value ? fallback : new Guid(value.ToString());
+        }
+
+        private static decimal ReadDecimal(DataRow dr, string column, decimal fallback)
+        {
+            object value = dr[column];
+            return value == DBNull.Value ? fallback : Convert.ToDecimal(value);
+        }
+
+        private static bool ReadBoolean(DataRow dr, string column, bool fallback)
+        {
+            object value = dr[column];
+            return value == DBNull.Value ? fallback : Convert.ToBoolean(value);
+        }
+
+        private static int ReadInt32(DataRow dr, string column, int fallback)
+        {
+            object value = dr[column];
+            return value == DBNull.Value ? fallback : Convert.ToInt32(value);
+        }
+
+        private static DateTime? ReadDateTime(DataRow dr, string column, DateTime? fallback)
+        {
+            object value = dr[column];
+            return value == DBNull.Value ? fallback : (DateTime?)Convert.ToDateTime(value);
+        }
     }
 }
